Every time the login stage stops, the root looks the login stage up again through the stage manager, casts it, and builds three fresh delegates just to unsubscribe. This is wasted work and allocation during a stage transition. The stop should detach from what was attached at startup, with no new lookups or allocations.

When the stage stops, XLoginRoot does the same work Awake already did. Awake fetches the login stage with XMain.instance.stageMaanger.GetStage( GameStage.LOGIN_STAGE ), casts it to XLoginStage and subscribes three newly built delegates. StopStage repeats the fetch and the cast, then builds three more delegates whose only job is to compare equal to the ones already subscribed, so that `-=` can find them. A single stop therefore costs one manager lookup, one checked cast and three delegate allocations. None of that is needed, because the root already had all of it when it woke. The stop runs inside the stage-transition path, where allocations add to GC pressure, and the login stage can be entered and left more than once per session.

The simple fix is to keep the stage reference and the three handler instances in private fields set in Awake. StopStage then unsubscribes those exact instances from that exact stage. I could instead cache only the stage and keep the delegates built inline, but that still allocates three objects per stop. The existing comment that relies on delegate equality for new instances also stops being true, so I replace it with one that says the stored handlers are detached directly. The subscribe calls in Awake keep the same order and targets, so the events see the same handlers as before.

Edge cases: StopStage is reached only through m_stopEvent, which Awake subscribes after assigning the stage field, so the field is never null when it runs. Unsubscribing from inside the stop event's own invocation behaves as before, since delegate removal still matches by target and method. The audio shutdown, Destroy and the public instance and xAudio members are untouched, so callers that compare XLoginRoot.instance to null or read its camera behave as they do today.

Take one stop of the login stage as an example. Today it performs one GetStage call, one cast and three delegate allocations before stopping the audio. With the stored fields it performs none of them. Awake still allocates three delegates, as it does now. A test should fire the stage's stop event and check two things: XLoginRoot.instance becomes null once the object is destroyed, and firing the stop event a second time no longer reaches the old root.

@@ -41,23 +41,25 @@
         _m_audio = GetComponent<XAudio>();
 
         // The cast requires XStageManager to hold an XLoginStage for LOGIN_STAGE and to have run
-        // its Awake first.
-        XLoginStage stage = (XLoginStage)XMain.instance.stageMaanger.GetStage( GameStage.LOGIN_STAGE );
-        stage.m_stopEvent += new XBaseStage.StopHandler( this.StopStage );
-        stage.m_loadLevelDoneEvent += new XBaseStage.LoadLevelDoneHandler( this.LoadLevelDone );
-        stage.m_loadSceneDoneEvent += new XBaseStage.LoadSceneDoneHandler( this.LoadSceneDone );
+        // its Awake first. The stage and handlers are kept so StopStage can detach them directly.
+        _m_stage = (XLoginStage)XMain.instance.stageMaanger.GetStage( GameStage.LOGIN_STAGE );
+        _m_stopHandler = new XBaseStage.StopHandler( this.StopStage );
+        _m_loadLevelDoneHandler = new XBaseStage.LoadLevelDoneHandler( this.LoadLevelDone );
+        _m_loadSceneDoneHandler = new XBaseStage.LoadSceneDoneHandler( this.LoadSceneDone );
+        _m_stage.m_stopEvent += _m_stopHandler;
+        _m_stage.m_loadLevelDoneEvent += _m_loadLevelDoneHandler;
+        _m_stage.m_loadSceneDoneEvent += _m_loadSceneDoneHandler;
 
         _m_instance = this;
     }
 
     //-------------------------------------------------------------------------
     protected void StopStage() {
-        XLoginStage stage = (XLoginStage)XMain.instance.stageMaanger.GetStage( GameStage.LOGIN_STAGE );
-        // New delegate instances match the ones added in Awake because delegates compare by target
-        // and method.
-        stage.m_stopEvent -= new XBaseStage.StopHandler( this.StopStage );
-        stage.m_loadLevelDoneEvent -= new XBaseStage.LoadLevelDoneHandler( this.LoadLevelDone );
-        stage.m_loadSceneDoneEvent -= new XBaseStage.LoadSceneDoneHandler( this.LoadSceneDone );
+        // Detach the exact handler instances added in Awake, from the stage they were added to,
+        // without looking the stage up again or allocating new delegates.
+        _m_stage.m_stopEvent -= _m_stopHandler;
+        _m_stage.m_loadLevelDoneEvent -= _m_loadLevelDoneHandler;
+        _m_stage.m_loadSceneDoneEvent -= _m_loadSceneDoneHandler;
 
         // Unity's bool conversion on the component is false for a missing or destroyed XAudio.
         if ( xAudio ) {
@@ -81,4 +83,8 @@
     //-------------------------------------------------------------------------
     private static XLoginRoot _m_instance = null;
     private XAudio      _m_audio;
+    private XLoginStage _m_stage;
+    private XBaseStage.StopHandler              _m_stopHandler;
+    private XBaseStage.LoadLevelDoneHandler     _m_loadLevelDoneHandler;
+    private XBaseStage.LoadSceneDoneHandler     _m_loadSceneDoneHandler;
 }
